The auth service gives no signal when the signed-in state changes. The UI has to poll `HasSession`, `Email` and `Uid` to find out who is signed in. The worst case is a refresh token the server rejects while a token is being fetched: the session is dropped silently, and any panel still shows the old account. Signing in as a different account is also indistinguishable from a first sign-in.

Interested code should be notified after every real change: sign-in, account switch, explicit sign-out and server rejection. The notice should say what happened and which account was involved before and after. A misbehaving listener must never break the auth flow.

Today the service is a process-wide singleton holding a `FirebaseSession` and an `email` in memory. Callers read that state on demand through `HasSession()`, `Email` and `Uid`. The command code shows the pattern: it calls `HasSession()` and then prints `Email`. That works for a one-shot command. It does not work for anything that displays the state continuously. The sign-in comment even says the session is persisted "so the auth panel header reads accurately", but nothing tells the header when to re-read.

The sharpest case is inside `GetIdTokenAsync`. When `FirebaseAuthService.RefreshSessionAsync` throws a `FirebaseAuthException`, the catch block calls `SignOut()` and returns null. The caller gets a null token and has to guess why. Any UI that showed the email from before keeps showing it until something polls again. The user appears signed in while every token request fails. Nothing in the current lines reports that the server rejected the stored refresh token.

The second gap is in `SignInAsync`. It overwrites `session` and `email` unconditionally. If one account is signed in and the user completes the interactive flow as another account, the result looks the same as a first sign-in. A UI that caches per-account data cannot tell that it should drop that data.

I want a standard .NET event on the singleton. It should carry a small args object with a kind and the account details before and after the change. The kinds are: signed in with nothing loaded before, signed in while a different UID was loaded, signed out by the user, and session rejected during refresh. I will not raise the event for routine ID-token refreshes. Those change neither the UID nor the email, and the refresh path would otherwise fire on every ID-token refresh. I will not raise it from `Load` either. `Load` runs inside the private constructor on first `GetInstance()`, so no handler can be attached yet. I will leave a comment there saying so.

One alternative is a polling helper or a revision counter that consumers compare. That still leaves every consumer scheduling its own checks, and it loses the reason for the change, which is exactly what the rejected-token case needs. Another is making `GetIdTokenAsync` return a richer result. That would change a public signature that session code already awaits and treats as a nullable string, so it is out. An event is additive, and every current line that calls `HasSession`, `Email`, `Uid`, `SignOut`, `SignInAsync` or `GetIdTokenAsync` keeps compiling and behaving as before.

Sign-out and rejection must share one clearing path and report different kinds. So I am moving the body of `SignOut` into a private method that takes the kind, and `SignOut()` becomes a one-line call with the explicit sign-out kind. The private method captures whether a session was loaded, plus the previous UID and email, before nulling the fields. It still deletes both the current and the legacy file, each inside its own empty `try`/`catch` as now. It raises the event only if a session had been loaded. That keeps the documented idempotence: a second sign-out still deletes nothing meaningful and now also stays silent, so a panel is not told twice. The catch in `GetIdTokenAsync` calls the same method with the rejection kind.

In `SignInAsync` I capture `session != null` and `session?.Uid` before the assignment. The kind is "account changed" when a session was loaded and the new UID differs ordinally from the old one. Otherwise it is "signed in", which includes re-authenticating as the same account. The event is raised after `Save`, so a handler that reads back through the public properties sees the new state. `Save` swallows its own failures, so a failed write does not stop the notification. The in-memory session has changed regardless. If `SignInFlow.SignInAsync` throws, nothing after it runs: the old session stays and no event fires. I will extend the existing comment to say that.

There is one odd edge. `Load` builds the session with `Uid: persisted.Uid!`, so a file written without a UID yields a loaded session whose `Uid` is null. Signing in over it gives a null previous UID against a real new one. My ordinal comparison treats that as an account change. I think that is the right answer, because the old account cannot be shown to be the same one, and a consumer that resets per-account state loses nothing by doing so.

Threading needs a clear statement. `SignInAsync` and the refresh both resume with `ConfigureAwait(false)`, so the continuation that raises the event can run on a thread-pool thread. That holds even though session code awaits these methods with `ConfigureAwait(true)`, because the inner continuation has already left the caller's context. I will not try to marshal inside the service, since it has no reference to any UI dispatcher. The event's comment will tell subscribers to marshal to their own thread.

Subscriber failures must not leak into auth. A throwing handler inside the refresh path would otherwise escape `GetIdTokenAsync` after the session was already cleared. In `SignInAsync` it would surface as a sign-in failure even though the sign-in succeeded. The raise helper therefore snapshots the delegate, walks `GetInvocationList()` and invokes each handler in its own `try` with an empty `catch`. This matches the file's existing best-effort style, and one faulty handler cannot starve the others. The args object is built once from `session?.Uid` and `email` after the change, so every handler sees the same values.

Here are the values for a concrete sequence. Start with no session and sign in as UID "A" with email "a@x". Today `HasSession()` turns true and `Email` and `Uid` take the new values, but nothing announces it. With the event, handlers receive kind SignedIn, Uid "A", Email "a@x", PreviousUid null, PreviousEmail null. Next, sign in as UID "B" with email "b@x" without signing out. Today nothing distinguishes this from the first case. Now handlers receive AccountChanged with Uid "B", Email "b@x", PreviousUid "A", PreviousEmail "a@x".

Suppose the token for "B" later nears expiry and the server rejects the refresh token. Today `GetIdTokenAsync` quietly returns null and the panel keeps saying "b@x". With the change it still returns null and still deletes both files. It then raises SessionRejected with Uid null, Email null, PreviousUid "B", PreviousEmail "b@x", so the UI can tell the user why they were dropped. An explicit `SignOut()` immediately after raises nothing, because no session is loaded.

A test should pin down these points. Sign-in over nothing yields SignedIn. Sign-in over a different UID yields AccountChanged with correct previous values. Sign-in over the same UID yields SignedIn. Explicit sign-out yields SignedOut exactly once, and a repeated sign-out yields no event. A `FirebaseAuthException` during refresh yields SessionRejected and a null token. A valid, non-expiring token fetch raises nothing. A handler that throws does not stop a second handler and does not make `SignInAsync` or `GetIdTokenAsync` throw.

Comments that become incomplete need mending: the class summary, the sign-in comment about throwing, the `SignOut` idempotence note and the `GetIdTokenAsync` header. No stored format changes. `PersistedAuth`, `Save`, `Protect` and `Unprotect` stay exactly as they are, and so do both file paths.

@@ -11,6 +11,7 @@
 /// on disk under the user's Application Data, encrypted at rest with DPAPI
 /// (user scope — no admin needed, no other Windows accounts on this PC can read
 /// it). GetIdTokenAsync refreshes the ID token when it's expired or near expiry.
+/// SessionChanged is raised whenever the signed-in state changes.
 /// </summary>
 public sealed class AuthService
 {
@@ -23,6 +24,41 @@
     // On-disk record: the refresh token base64-DPAPI-wrapped, plus the account details.
     private sealed record PersistedAuth(string RefreshTokenProtected, string? Email, string? Uid);
 
+    /// <summary>Why the signed-in state changed.</summary>
+    public enum SessionChangeKind
+    {
+        // A sign-in completed while no session was loaded, or for the same UID as before.
+        SignedIn,
+        // A sign-in completed while a session for a different UID was loaded.
+        AccountChanged,
+        // The user signed out explicitly.
+        SignedOut,
+        // The stored refresh token was rejected during a refresh, so the session was dropped.
+        SessionRejected,
+    }
+
+    /// <summary>
+    /// Describes one change of the signed-in state. Uid and Email are the values after the
+    /// change (null once signed out); PreviousUid and PreviousEmail are the values before it.
+    /// </summary>
+    public sealed class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChangeKind kind, string? uid, string? email, string? previousUid, string? previousEmail)
+        {
+            Kind = kind;
+            Uid = uid;
+            Email = email;
+            PreviousUid = previousUid;
+            PreviousEmail = previousEmail;
+        }
+
+        public SessionChangeKind Kind { get; }
+        public string? Uid { get; }
+        public string? Email { get; }
+        public string? PreviousUid { get; }
+        public string? PreviousEmail { get; }
+    }
+
     private FirebaseSession? session;
     private string? email;
 
@@ -39,6 +75,13 @@
     public string? Email => email;
     // Firebase UID of the signed-in partner. Null when not signed in.
     public string? Uid => session?.Uid;
+
+    // Raised after the signed-in state changes: sign-in, account switch, explicit sign-out, or a
+    // refresh token rejected by the server. Not raised for routine ID-token refreshes, nor for the
+    // session loaded from disk at startup. May fire on a thread-pool thread, because the sign-in
+    // and refresh paths resume with ConfigureAwait(false); UI subscribers must marshal to their
+    // own thread.
+    public event EventHandler<SessionChangedEventArgs>? SessionChanged;
 
     // Current path: settings file in the per-user ApplicationData folder. Saves always go here.
     //
@@ -52,27 +95,45 @@
     public async Task SignInAsync(string? source = null)
     {
         FirebaseSession signedIn = await SignInFlow.SignInAsync(source).ConfigureAwait(false);
+        bool hadSession = session != null;
+        string? previousUid = session?.Uid;
+        string? previousEmail = email;
         session = signedIn;
         email = signedIn.Email;
         // Saving happens only after the interactive flow returns; if it throws, the previous
-        // session stays in place.
+        // session stays in place and no SessionChanged is raised.
         Save(signedIn.RefreshToken, email, signedIn.Uid);
+        SessionChangeKind kind = hadSession && !string.Equals(previousUid, signedIn.Uid, StringComparison.Ordinal)
+            ? SessionChangeKind.AccountChanged
+            : SessionChangeKind.SignedIn;
+        RaiseSessionChanged(kind, previousUid, previousEmail);
     }
 
     // Wipe the stored session. Used by the in-app auth UI when the user clicks "Sign
-    // out". Idempotent — no-op when there's nothing stored.
-    public void SignOut()
-    {
+    // out". Idempotent — no-op when there's nothing stored, and raises no SessionChanged when no
+    // session was loaded.
+    public void SignOut() => ClearSession(SessionChangeKind.SignedOut);
+
+    // Drops the in-memory session, deletes both stored files and, when a session was actually
+    // loaded, raises SessionChanged with the given kind.
+    private void ClearSession(SessionChangeKind kind)
+    {
+        bool hadSession = session != null;
+        string? previousUid = session?.Uid;
+        string? previousEmail = email;
         session = null;
         email = null;
         // Both files are deleted so the legacy fallback in Load cannot restore a session after
         // sign-out.
         try { if (File.Exists(SettingsPath())) File.Delete(SettingsPath()); } catch { }
         try { if (File.Exists(LegacyPath())) File.Delete(LegacyPath()); } catch { }
+        if (hadSession)
+            RaiseSessionChanged(kind, previousUid, previousEmail);
     }
 
     // Returns a valid ID token, refreshing it when it expires within five minutes.
-    // Null when not signed in or when the refresh token was rejected.
+    // Null when not signed in or when the refresh token was rejected; a rejection also drops the
+    // session and raises SessionChanged with SessionRejected.
     public async Task<string?> GetIdTokenAsync()
     {
         if (session == null)
@@ -90,11 +151,12 @@
             Save(session.RefreshToken, email, session.Uid);
             return session.IdToken;
         }
-        catch (FirebaseAuthException) { SignOut(); return null; }
+        catch (FirebaseAuthException) { ClearSession(SessionChangeKind.SessionRejected); return null; }
     }
 
     // Tries the current location first, falls back to the legacy location.
-    // Any failure leaves the in-memory state untouched; never throws.
+    // Any failure leaves the in-memory state untouched; never throws. Raises no SessionChanged:
+    // it runs inside the constructor, before anyone can subscribe.
     private void Load()
     {
         try
@@ -131,6 +193,20 @@
         catch { /* best-effort */ }
     }
 
+    // Snapshots the handler list and invokes each subscriber separately, so one throwing handler
+    // neither skips the others nor surfaces into sign-in, sign-out or token refresh.
+    private void RaiseSessionChanged(SessionChangeKind kind, string? previousUid, string? previousEmail)
+    {
+        EventHandler<SessionChangedEventArgs>? handlers = SessionChanged;
+        if (handlers == null) return;
+        SessionChangedEventArgs args = new(kind, session?.Uid, email, previousUid, previousEmail);
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { ((EventHandler<SessionChangedEventArgs>)handler)(this, args); }
+            catch { /* a faulty subscriber must not break the auth flow */ }
+        }
+    }
+
     private static string Protect(string plaintext) => Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), null, DataProtectionScope.CurrentUser));
 
     private static string? Unprotect(string protectedBase64)
